The error-path tests can pass or fail for the wrong reasons. The processor test only waits for the false-returning unit to reach three tries. After that it trusts a fixed sleep to let the throwing unit run, and again to show that ClearQueue removed the waiting unit. A failed check while the worker is blocked leaves it stuck for the full wait. The backup test only checks that recovery reports success, never that the restored or kept files are real databases. Each test should wait on things it can observe and check what actually ended up on disk.

The first test queues a unit that always returns false and a unit that throws `AbortWorkUnitException`. It then waits with `PluginHost.WaitFor` until `failing.Tries == 3`, sleeps 300 ms, and asserts that `failing.Tries` is 3 and `aborting.Tries` is 1. The wait covers only the false unit. The processor probably works through its queue one unit at a time, so the aborting unit gets its turn only after the false unit's last try. On a slow machine the 300 ms sleep may end before that turn. `aborting.Tries` would then still be 0, and the test would report a broken processor when the processor is fine. I want the wait itself to cover both counts, with `failing.Tries == 3 && aborting.Tries == 1`. The sleep stays afterwards, because its job is different: it gives a fourth try, or a second try of the throwing unit, time to appear.

The test name says the throwing unit is dropped. Neither count shows that the worker survived the exception. If the exception escaped and killed the worker thread, both counts would still read 3 and 1. So after those checks I queue one more unit that returns true and wait for its single try. That try can only happen if the worker is still alive. I then repeat the two count assertions, because the extra time must not have let either earlier unit run again.

The ClearQueue half has the same kind of weakness, and a worse one. It blocks the worker with a unit that waits on a `ManualResetEventSlim` for up to 20 seconds. It queues a second unit, waits until the blocking unit has started, calls `ClearQueue`, sets the event, sleeps 300 ms, and asserts `waiting.Tries == 0`. A zero after 300 ms only shows that the waiting unit had not run yet. It does not show that it was removed.

The sturdier check uses the queue's own order. After `ClearQueue`, I queue a marker unit and wait until it has run. If the waiting unit were still queued, it would sit ahead of the marker and run first. So once the marker has run, `waiting.Tries == 0` means the unit is gone, not merely late. I keep the 300 ms sleep before that assertion as well, so the check is no weaker than before. I also assert that `blocking.Tries` is 1, which confirms the released wait returned true and the blocking unit was not retried.

There is also the failure path. If `WaitFor` for the blocking unit returns false, or `ClearQueue` throws, the event is never set. The worker then stays parked for the full 20 seconds, which slows the run. Wrapping the queueing, the wait and `ClearQueue` in try/finally with `release.Set()` in the finally frees the worker whatever happens. I considered disposing the event with a using block. I leave that out, because disposing it while the worker may still be inside `Wait` could raise an exception in the worker, and that is exactly the kind of noise this test should not add.

One assumption needs stating. The marker approach relies on `ClearQueue` emptying the queue while leaving the processor running. The test name, which says the processor clears the waiting unit, suggests that is how it works. If `ClearQueue` stopped the worker, the marker's `WaitFor` would fail clearly instead of passing quietly. I would rather have that.

The second test checks that `RecoverDatabase` returns false with no backup, and false again with a 4096-byte backup of 'x' characters. It then creates a real database with a `Rules` table and calls `InitBackup`. It overwrites the database with garbage and calls `InitBackup` again. Finally it asserts that `RecoverDatabase` returns true. The comment claims the garbage copy fails its check and the sound backup is kept, but nothing checks either file. A recovery that copied the garbage back while still reporting true would pass. So would a first backup that wrote something other than the real database.

I add a small private helper that opens a path with `SQLiteConnection` and runs `ExecuteScalar<int>` on `sqlite_master`, counting tables named `Rules`. It returns 1 for a sound copy of the test database. For the 'x' file it throws, because sqlite reports that the file is not a database, and the test fails on that exception. After the first `InitBackup`, the helper must give 1 on `Backup/cache.sqlite`. After recovery it must give 1 on both `cache.sqlite` and the backup. That pins down the restored content and also the claim that the second backup did not replace the sound one. I assume `InitBackup` copies the file before it returns, rather than on a timer. The existing assertion order already probably depends on that.

Here is how one case plays out today. Suppose recovery copies the garbage backup into place but returns true. The current test passes. With the new checks, `CountRulesTables` on `cache.sqlite` throws and the test fails. In the good case, `cache.sqlite` holds the sound copy, the query finds the one `Rules` table, and the assertion sees 1.

In the processor test, take a worker that needs more than 300 ms to reach the throwing unit after the third false try. Today `aborting.Tries` reads 0 at the assertion and the test fails even though the processor is correct. With the combined wait, the test waits until the count reaches 1, within whatever limit `WaitFor` allows, and then checks for extra tries. A processor that dies on the exception now fails on the marker wait instead of passing.

Nothing outside this class changes. The public behaviour being tested stays the same, and the helper is private. Every existing assertion is kept; each one now runs after a wait that makes it meaningful, and the new checks sit next to the ones they strengthen.

@@ -47,10 +47,20 @@
             var aborting = new WorkUnit(() => throw new AbortWorkUnitException("abort"));
             processor.AddWorkUnitToQueue(failing);
             processor.AddWorkUnitToQueue(aborting);
-            Assert.True(PluginHost.WaitFor(() => failing.Tries == 3));
+            // Waits for both units, because the aborting unit may only get its turn after the
+            // false unit's last try.
+            Assert.True(PluginHost.WaitFor(() => failing.Tries == 3 && aborting.Tries == 1));
             // Gives the worker time for any further try, so the counts below show that the false
             // unit stopped at three and the aborting unit at one.
             Thread.Sleep(300);
+            Assert.Equal(3, failing.Tries);
+            Assert.Equal(1, aborting.Tries);
+
+            // A unit queued after the throw still runs, so the exception dropped only its own
+            // unit and left the worker alive.
+            var afterThrow = new WorkUnit(() => true);
+            processor.AddWorkUnitToQueue(afterThrow);
+            Assert.True(PluginHost.WaitFor(() => afterThrow.Tries == 1));
             Assert.Equal(3, failing.Tries);
             Assert.Equal(1, aborting.Tries);
 
@@ -59,13 +69,28 @@
             // ClearQueue runs.
             var blocking = new WorkUnit(() => release.Wait(TimeSpan.FromSeconds(20)));
             var waiting = new WorkUnit(() => true);
-            processor.AddWorkUnitToQueue(blocking);
-            processor.AddWorkUnitToQueue(waiting);
-            Assert.True(PluginHost.WaitFor(() => blocking.Tries == 1));
-            processor.ClearQueue();
-            release.Set();
+            try
+            {
+                processor.AddWorkUnitToQueue(blocking);
+                processor.AddWorkUnitToQueue(waiting);
+                Assert.True(PluginHost.WaitFor(() => blocking.Tries == 1));
+                processor.ClearQueue();
+            }
+            finally
+            {
+                // Frees the worker even when a check above fails, so it is not held for the
+                // full wait.
+                release.Set();
+            }
+
+            // A unit queued after ClearQueue runs behind anything still waiting, so once it has
+            // run, the waiting unit would have run too had ClearQueue left it in the queue.
+            var afterClear = new WorkUnit(() => true);
+            processor.AddWorkUnitToQueue(afterClear);
+            Assert.True(PluginHost.WaitFor(() => afterClear.Tries == 1));
             Thread.Sleep(300);
             Assert.Equal(0, waiting.Tries);
+            Assert.Equal(1, blocking.Tries);
         }
 
         [Fact]
@@ -88,11 +113,29 @@
             }
 
             backup.InitBackup();
+            // The first backup is a real copy of the database, with its table.
+            Assert.Equal(1, CountRulesTables(Path.Combine(folder, "Backup", "cache.sqlite")));
             // Overwrites the database with bytes that are not SQLite. The next backup's copy fails
             // its check, so the sound backup is kept and recovery still succeeds.
             File.WriteAllText(Path.Combine(folder, "cache.sqlite"), new string('x', 4096));
             backup.InitBackup();
             Assert.True(backup.RecoverDatabase());
+            // Recovery restores the sound copy, not the bytes that overwrote the database, and
+            // the backup itself is still that sound copy.
+            Assert.Equal(1, CountRulesTables(Path.Combine(folder, "cache.sqlite")));
+            Assert.Equal(1, CountRulesTables(Path.Combine(folder, "Backup", "cache.sqlite")));
+        }
+
+        /// <summary>
+        /// Counts the tables named Rules in the database at the path; a file that is not SQLite
+        /// throws, which fails the test.
+        /// </summary>
+        private static int CountRulesTables(string path)
+        {
+            using (var db = new SQLiteConnection(path))
+            {
+                return db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'Rules'");
+            }
         }
     }
 }
